The office text (C6) that form C06430 copies from CJIGYO1 is flattened inconsistently. The first Tokyo office's C6 goes into C06430_T_1_1_1 exactly as stored, line breaks included. The later code-49 office's C6 goes into C06430_T_1_2_5 with only CRLF pairs removed, so a lone LF or CR survives. Text pasted from other sources, or typed over several lines, therefore breaks the single-line cells on the form. Both C6 cells should always be written as one line, with every kind of line break removed in the same way. All other values and counts should stay exactly as they are.

The calculator clears its seven output cells and then selects the CJIGYO1 rows whose C3 is '48' or '49', in VIEWIDX order. The state value f walks them. In state 0 the first row supplies C6 to C06430_T_1_1_1, C8 to T_1_2_1 and C26 to T_1_2_6. In state 1 the next code-49 row supplies C1 to T_1_2_3 and C6 to T_1_2_5. In state 2 later code-49 rows are only counted into i_chiku.

Two cells take their text from the same column, C6, but they treat it differently. In case 0 the value is written through `dr[i]["C6"].ToString ()` unchanged. In case 1 the value gets `.Replace ( "\r\n", "" )`, and a comment says CRLF pairs are removed before storing. A C6 that spans lines therefore lands in T_1_1_1 with its breaks intact. In T_1_2_5 it keeps any break that is not a full CRLF pair. The case 1 line shows the intent that C6 ends up on one line, but the intent is applied to only one of the two cells, and there it covers only one of the three common line-break forms.

Two examples show the problem. Suppose the first office is code 48 and its C6 is "一丁目\r\n二番". Today T_1_1_1 receives "一丁目\r\n二番", a two-line value in a cell that the other C6 cell treats as single-line. Suppose the next code-49 office has C6 "三丁目\n四番", where a bare LF is typical of text pasted in from outside Windows. Today T_1_2_5 receives "三丁目\n四番" unchanged, because the Replace only looks for the two-character CRLF. With the change, T_1_1_1 becomes "一丁目二番" and T_1_2_5 becomes "三丁目四番".

I remove the breaks without putting a separator in their place, because that is what the existing CRLF replacement already does. Changing T_1_2_5's handling of CRLF to insert a space would alter output for data that is handled correctly today. The task is to make the two cells consistent, not to reformat the one that already works.

I put the flattening in one private static helper rather than chaining three Replace calls in both case branches. The two call sites would otherwise repeat the same sequence, and the inconsistency I am fixing comes from exactly that kind of duplication. The helper takes the raw column value and calls ToString on it itself. This keeps the call sites as short as the current lines, and it keeps DBNull behaviour the same, since DBNull's ToString gives an empty string just as it does on the present lines.

The line-break forms live in a private static readonly array of strings, "\r\n", "\r" and "\n", checked in that order. Taking CRLF first is not strictly needed for correctness, since removing CR and LF separately reaches the same result. It does keep the helper's intent readable: first the Windows pair, then whatever stray halves remain. A static array also avoids building the set again on every call. The calculator may run repeatedly, but the set never changes.

I considered a public property that would let the caller choose a replacement string. ICalculate implementations are most likely created generically and have nothing to configure them. An option nobody can set would only add surface, so the behaviour stays fixed.

Nothing else in the method changes. The cells are still cleared to "" or 0 before the loop, so with no Tokyo office both text cells stay empty as before. The numeric casts of C8 and C26, the T_1_2_2 flag for a code-48 first office, C1 going unchanged into T_1_2_3, and the i_chiku count are all untouched. For example, offices 48, 49, 49, 49 still give a count of 2. Only the two C6 writes go through the helper. The writes still use the S accessor, as today.

Some comments have to follow the change. The header describes which office supplies which column, and now it also needs to say that both C6 texts are written as single lines. The case 1 comment that mentions CRLF pairs would become false, because lone CR and LF are removed as well. I replace it with one that describes the full set and sits beside both writes. The new helper and field go in their own regions, with Japanese XML summaries like the existing members.

One edge case deserves thought: a C6 that is nothing but line breaks, such as "\r\n\n". It now becomes an empty string in both cells. That matches the cleared state, so the form shows nothing rather than a blank multi-line value. A value that ends with a trailing break, such as "五番\r\n", becomes "五番". Today T_1_1_1 keeps the trailing break, and T_1_2_5 would already drop it. No trimming of spaces is added, so leading or trailing blanks still pass through as they do now.

A test should pin down several cases. The first is a code-48 first office whose C6 contains CRLF, checking that T_1_1_1 comes out without it. The second is a following code-49 office whose C6 mixes a bare LF and a bare CR, checking that T_1_2_5 has neither. The third is a C6 with no breaks at all, which must pass through character for character. Alongside these, the same fixtures should assert that T_1_2_1, T_1_2_2, T_1_2_3, T_1_2_4 and T_1_2_6 keep their present values. That shows the change touches only the two text cells.

@@ -3,6 +3,8 @@
  * output cells are cleared first so that stale values do not survive when no Tokyo office exists.
  * A state value f then walks the offices. The first office supplies C6, C8 and C26, the next
  * code-49 office supplies its C1 and C6, and each later code-49 office is only counted.
+ * Both C6 texts are written as a single line: every CRLF pair, lone CR and lone LF is
+ * removed, with nothing put in its place, so multi-line office text cannot break the form.
  */
 using System;
 using System.Linq;
@@ -16,6 +18,13 @@
     /// </summary>
     public class TokyoSummaryCalculator : ICalculate
     {
+        #region フィールド
+        /// <summary>
+        /// C6 から取り除く改行（CRLF を先に、残った単独の CR と LF を後に取り除く）
+        /// </summary>
+        private static readonly string[] LineBreaks = { "\r\n", "\r", "\n" };
+        #endregion
+
         #region プロパティ
         /// <summary>
         /// 計算を行うフォーム名
@@ -56,7 +65,8 @@
                     switch ( f )
                     {
                         case 0:
-                            D["C06430_T_1_1_1"].S = dr[i]["C6"].ToString ();
+                            // C6 is stored as one line, like C06430_T_1_2_5 below.
+                            D["C06430_T_1_1_1"].S = ToSingleLine ( dr[i]["C6"] );
                             D["C06430_T_1_2_1"].C = (int)dr[i]["C8"];
                             D["C06430_T_1_2_6"].C = (decimal)dr[i]["C26"];
                             if ( dr[i]["C3"].ToString () == "48" )
@@ -70,8 +80,8 @@
                             if ( dr[i]["C3"].ToString () == "49" )
                             {
                                 D["C06430_T_1_2_3"].S = dr[i]["C1"].ToString ();
-                                // CRLF pairs in C6 are removed before storing.
-                                D["C06430_T_1_2_5"].S = dr[i]["C6"].ToString ().Replace ( "\r\n", "" );
+                                // CRLF pairs, lone CRs and lone LFs in C6 are removed before storing.
+                                D["C06430_T_1_2_5"].S = ToSingleLine ( dr[i]["C6"] );
                                 f = 2;
                             }
                             break;
@@ -96,5 +106,24 @@
             }
         }
         #endregion
+
+        #region 非公開メソッド
+
+        /// <summary>
+        /// 改行を取り除いた1行の文字列を返す
+        /// </summary>
+        /// <param name="value_">CJIGYO1 の列の値</param>
+        /// <returns>CRLF、CR、LF をすべて取り除いた文字列</returns>
+        private static string ToSingleLine ( object value_ )
+        {
+            // DBNull gives "" here, the same as the plain ToString () it replaces.
+            string s = value_.ToString ();
+            foreach ( string lineBreak in LineBreaks )
+            {
+                s = s.Replace ( lineBreak, "" );
+            }
+            return s;
+        }
+        #endregion
     }
 }
